The two session-based package tests build the same fixture by hand. Each one writes a SigridPack into the plugin folder, copies Sigrid.vrm to Astrid.vrm as an unpackaged avatar to compare against, and then rebuilds the pack's folder path from its literal name.

The manifest file name "avatarpack.json" is also spelled out twice: once where packs are written and once where diagnostics are checked against the manifest's path.

This shared setup and naming should live in one place, so each test states only its manifest and files. Every existing assertion must stay exactly as it is.

The first test and the outfit test both start the same way. They open a Session with a prepare callback that calls Pack with Plugins(f) and the literal "SigridPack". They pass a manifest naming Sigrid and the files to write, then use File.Copy to turn the session's VRM/Sigrid.vrm into VRM/Astrid.vrm. Right after that, each test rebuilds the same folder: the first as Path.Combine(Plugins(s.Folder), "SigridPack"), the second as Path.Combine(Plugins(s.Folder), "SigridPack", "outfits.txt"). Only the manifest and the file list differ between the two. The first uses one entry with sigrid.vrm and sigrid.txt. The second adds outfits.txt to both the entry and the files.

That shape invites drift. If the pack's folder name changes in one prepare callback but not in the matching path lookup, the test reads the wrong folder. It then fails in a confusing way, or the outfit test's "file unchanged" comparison reads a file that is not the pack's. The Astrid copy is also explained by a comment in only one of the two places, so a reader of the second test has to infer why Astrid exists.

The manifest's name has the same issue on a smaller scale. Pack writes the manifest to Path.Combine(pack, "avatarpack.json"). The diagnostics loop in the third test looks for Path.Combine(plugins, file, "avatarpack.json") inside each message. These two strings have to agree for the loop to mean anything. Today they agree only because both are typed the same way.

I want one class-level constant for the manifest file name, used both where Pack writes it and where the diagnostics check expects it. I also want one constant for the pack's folder name and a small helper that maps a session folder to that pack's folder. Last, I want a helper that returns the prepared Session: it writes the pack under the plugin folder with the given manifest and files, and copies Sigrid.vrm to Astrid.vrm. The comment about Astrid being an unpackaged avatar to compare against moves onto that helper, so it now covers both tests instead of one.

There is another shape I could pick. I could keep the Session construction in each test and hoist only the prepare body into a static method taking the folder, manifest and files. That still leaves `new Session(prepare: f => ...)` repeated, with a lambda that only forwards. Returning the Session directly is simpler. The call site becomes `using var s = PackagedSigrid(...)`, and the `using` declaration still disposes it the same way, because the helper returns the same Session object the constructor produced. I am not changing how Session is built: the same named `prepare:` argument is used, as the file already does.

For the pack's folder I keep two things: a constant SigridPackName, and a function SigridPack(folder) that combines Plugins(folder) with that name. The prepare body passes SigridPackName to Pack, since Pack itself combines the plugins path with the name. The tests call SigridPack(s.Folder) to find the folder afterwards. Pack also returns the created folder's full path, but the tests need the path after the session is built. There they only have s.Folder, so deriving it from the same name is the consistent route.

Here is a concrete example. For a session folder F, the first test today computes pack as F/BepInEx/plugins/SigridPack. That stays the same: SigridPack(F) is Path.Combine(Plugins(F), "SigridPack"), which is exactly that path. The assertions that follow are unchanged. They still check the log line naming Path.Combine(pack, "sigrid.vrm"), and Constants.Vrm.Find("settings_Sigrid.txt") still equals Path.Combine(pack, "sigrid.txt"). In the outfit test, outfits was F/BepInEx/plugins/SigridPack/outfits.txt and is now Path.Combine(SigridPack(F), "outfits.txt"), the same string. The snapshot taken before running "outfits Sigrid" still reads that file.

For the third test, consider the entry ("C_NoPackId", "'packId'"). Today the loop looks for a diagnostic containing plugins/C_NoPackId/avatarpack.json and the text 'packId'. With the constant, the expected path is Path.Combine(plugins, file, ManifestFile), where ManifestFile is "avatarpack.json", so it is the same string. Because Pack now writes the manifest under ManifestFile, the two sides share one definition. This test builds its index without a Session, so it does not use the new session helper. It only benefits from the manifest constant.

On edge cases: the helper passes `files` straight through to Pack's params array. A caller writing `PackagedSigrid(manifest, "sigrid.vrm", "sigrid.txt")` gets the same two files written as before, in the same order. Pack's own behaviour is unchanged. Files ending in .vrm get the sample model's text, others get the one-line settings text, and the manifest is still written last. Its comment "written last under its fixed name" stays accurate, and the fixed name now has a name of its own.

In the prepare body, the Astrid copy still runs after Pack, as both tests do today. The order does not matter much, since Pack writes under the plugin folder and the copy works in VRM. Keeping the order avoids any question of a change in what exists when the session starts. The Session probably runs prepare before the host scans the plugin and VRM folders. That is why the first test expects a "Packaged avatars indexed" log line and the outfit test a working "spawn Astrid", and the helper keeps the prepare step inside the Session's construction for the same reason.

Nothing in the assertions moves or loosens. Every Assert.Contains, Assert.Equal, Assert.Null and Assert.True in the three tests keeps its arguments; only the variables feeding them come from the helpers. The outfit test keeps its own comment about Astrid's defaults being written to the VRM folder, since that explains the assertion right after it. The first test loses its inline Astrid comment, because the helper's summary now carries that explanation.

What the tests should pin down stays the same. The host's lookup answers with pack files for a packaged character and falls through to the VRM folder for Astrid. Outfit generation refuses to write into a pack while still writing for an unpackaged avatar. The index rejects each bad manifest or entry with one diagnostic naming the manifest's full path. After this refactor a future test can build the same Sigrid-beside-Astrid fixture with a single call and a manifest. If the pack's folder name or the manifest name ever changes, it changes in one place for every test.

@@ -26,7 +26,7 @@
             foreach (var file in files)
                 File.WriteAllText(Path.Combine(pack, file), file.EndsWith(".vrm")
                     ? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample", "Sigrid.vrm")) : "PlayerVrmScale=1.0\n");
-            File.WriteAllText(Path.Combine(pack, "avatarpack.json"), manifest);
+            File.WriteAllText(Path.Combine(pack, ManifestFile), manifest);
             return pack;
         }
 
@@ -48,16 +48,32 @@
 
         static string Plugins(string folder) => Path.Combine(folder, "BepInEx", "plugins");
 
+        // The fixed file name every pack's manifest is written under.
+        const string ManifestFile = "avatarpack.json";
+
+        // The folder name of the pack built by PackagedSigrid.
+        const string SigridPackName = "SigridPack";
+
+        // The folder of the pack built by PackagedSigrid inside a session folder's plugin folder.
+        static string SigridPack(string folder) => Path.Combine(Plugins(folder), SigridPackName);
+
+        /// <summary>
+        /// A session whose plugin folder holds SigridPack with the given manifest and files, and
+        /// whose VRM folder also holds Astrid.vrm, a copy of Sigrid.vrm that serves as an
+        /// unpackaged avatar to compare against.
+        /// </summary>
+        static Session PackagedSigrid(string manifest, params string[] files) =>
+            new Session(prepare: f =>
+            {
+                Pack(Plugins(f), SigridPackName, manifest, files);
+                File.Copy(Path.Combine(f, "VRM", "Sigrid.vrm"), Path.Combine(f, "VRM", "Astrid.vrm"));
+            });
+
         [Fact]
         public void TheHostsLookupAnswersThePacksFilesForAPackagedCharacter()
         {
-            using var s = new Session(prepare: f =>
-            {
-                Pack(Plugins(f), "SigridPack", Manifest(Entry("Sigrid", "sigrid.vrm", "sigrid.txt")), "sigrid.vrm", "sigrid.txt");
-                // Astrid is copied into the VRM folder as an unpackaged avatar to compare against.
-                File.Copy(Path.Combine(f, "VRM", "Sigrid.vrm"), Path.Combine(f, "VRM", "Astrid.vrm"));
-            });
-            var pack = Path.Combine(Plugins(s.Folder), "SigridPack");
+            using var s = PackagedSigrid(Manifest(Entry("Sigrid", "sigrid.vrm", "sigrid.txt")), "sigrid.vrm", "sigrid.txt");
+            var pack = SigridPack(s.Folder);
             Assert.Contains("Packaged avatars indexed: 1.", s.Log);
             Assert.Contains("Packaged avatar Sigrid from nordic: " + Path.Combine(pack, "sigrid.vrm"), s.Log);
             // Lookups go by file name: settings_Sigrid.txt maps to the pack's settings,
@@ -72,13 +88,9 @@
         [Fact]
         public void OutfitGenerationForAPackagedAvatarIsReadOnly()
         {
-            using var s = new Session(prepare: f =>
-            {
-                Pack(Plugins(f), "SigridPack", Manifest(Entry("Sigrid", "sigrid.vrm", "sigrid.txt", "outfits.txt")),
-                    "sigrid.vrm", "sigrid.txt", "outfits.txt");
-                File.Copy(Path.Combine(f, "VRM", "Sigrid.vrm"), Path.Combine(f, "VRM", "Astrid.vrm"));
-            });
-            var outfits = Path.Combine(Plugins(s.Folder), "SigridPack", "outfits.txt");
+            using var s = PackagedSigrid(Manifest(Entry("Sigrid", "sigrid.vrm", "sigrid.txt", "outfits.txt")),
+                "sigrid.vrm", "sigrid.txt", "outfits.txt");
+            var outfits = Path.Combine(SigridPack(s.Folder), "outfits.txt");
             // The content is saved first to prove the outfits command leaves the pack's file
             // unchanged.
             var before = File.ReadAllText(outfits);
@@ -117,7 +129,7 @@
                 foreach (var (file, reason) in new[] { ("B_NotJson", ""), ("C_NoPackId", "'packId'"), ("D_Schema2", "schema version 2"),
                     ("E_Entries", "missing.vrm does not exist"), ("E_Entries", "../A_Good/m.vrm lies outside the pack's folder"),
                     ("E_Entries", "sigrid is already claimed by pack nordic"), ("E_Entries", "o.txt does not exist") })
-                    Assert.Contains(index.Diagnostics, d => d.Contains(Path.Combine(plugins, file, "avatarpack.json")) && d.Contains(reason));
+                    Assert.Contains(index.Diagnostics, d => d.Contains(Path.Combine(plugins, file, ManifestFile)) && d.Contains(reason));
                 // Resolving ignores case: SIGRID.vrm gives A_Good's m.vrm.
                 Assert.True(index.TryResolve("SIGRID.vrm", out var model) && model == Path.Combine(good, "m.vrm"));
                 // Sigrid has no outfits file, and names outside the known file patterns resolve to
